The class keeps one object per property kind, but nothing tells code that holds a plain value which of them fits it, so each user has to work out that mapping alone. Offer one shared way to get the matching object for a value, with a clear answer when no kind fits.

The class is a holder: it declares fields such as nullNode, parentNode and stringNode, and its header says the constructor builds one object per kind with a shared environment and dc. What it lacks is the link from a value to its kind. Code that has an object in hand, say a boxed int of 5, must test the runtime type itself and then name int32Node. ReceiveZRFP and SendZRFP both derive from this class, so this is the one place where the mapping can be written once and reached by both.

I want an instance method, GetNodeForValue, next to the fields, because the answer is one of this instance's own objects. A static yes-or-no check would leave the caller to repeat the type tests to find the field. The node classes probably have a common base, but I would have to check that, so the return type is object and the caller casts. The method is protected internal like the fields, which gives it the same reach as they have. Nothing that exists changes behaviour; the header comment gains a sentence about the method.

Two results need care. A null value is a legitimate kind and gives nullNode, while a null result means that no kind fits; the summary has to say so, since the two are easy to confuse. I prefer that to an exception because the caller knows best how to report a bad property. parentNode is never returned, as a parent is not a plain value. For the 8-bit integer I accept sbyte only: an unsigned byte such as 200 does not fit a signed 8-bit integer, and the caller can convert it deliberately. Whether every sender uses sbyte there still has to be checked.

With the new method a boxed 5 gives int32Node, 5L gives int64Node, and a decimal 5m gives null; today the class has no answer for any of them. The type tests are exact for boxed numbers, so a short never lands on int32Node and the order of the tests does not matter for them. A test should pin one value per kind to its field by reference, null to nullNode, and a decimal and an unsigned byte to a null result.

@@ -3,7 +3,7 @@
  * float, 8-, 16-, 32- and 64-bit integer, null, parent and string. The constructor builds all of
  * them with the same environment and with the dc helper taken from that environment, so they share
  * one conversion setup. It also stores the thread-local tls it is given. None of the code here
- * reads or writes a buffer.
+ * reads or writes a buffer. GetNodeForValue picks the property object that fits a value's type.
  */
 using com.ibm.mq.jmqi;
 using com.ibm.mq.jmqi.@internal;
@@ -29,6 +29,25 @@
 		protected internal NullProperty nullNode;
 		protected internal zrfpParent parentNode;
 		protected internal zrfpString stringNode;
+
+		/// <summary>
+		/// Returns the property object that fits the runtime type of value. A null value gives
+		/// nullNode; a null result means that no property kind fits. parentNode is never returned.
+		/// </summary>
+		protected internal object GetNodeForValue(object value)
+		{
+			if (value == null) return nullNode;
+			if (value is string) return stringNode;
+			if (value is bool) return booleanNode;
+			if (value is sbyte) return int8Node;
+			if (value is short) return int16Node;
+			if (value is int) return int32Node;
+			if (value is long) return int64Node;
+			if (value is float) return float32Node;
+			if (value is double) return float64Node;
+			if (value is byte[]) return byteArrayNode;
+			return null;
+		}
 		
 		/// <summary>
 		/// Empty; calling it makes the runtime run the static constructor if that has not run yet.
